Speed equality is lopsided. Comparing a with b can give a different answer than comparing b with a. Equal speeds written in different units also produce different hash codes. Equality should be symmetric, should agree with hashing, and should compare in one common unit, as the header comment already promises.

Today `Equals(Speed)` converts only the other speed into this speed's `Unit` and compares that result exactly with this speed's raw `Value`. Only one side goes through `GetValueAs`, so the result depends on which operand comes first. `GetValueAs` also turns anything below 0.001 in magnitude into 0 before it converts, and that makes the asymmetry easy to hit. Take a = `Speed(0, u)` and b = `Speed(0.0005f, u)`. `a == b` compares 0 with `b.GetValueAs(u)`, which is 0, so it is true. `b == a` compares 0.0005 with 0, so it is false.

`GetHashCode` returns `Value.GetHashCode()` and ignores the unit. Take `Speed(6, MinutePerKilometer)` and `Speed(10, KilometerPerHour)`. Their hashes come from 6f and 10f, so whenever `Equals` counts such a pair as equal, the hash contract is broken.

The header comment says equality compares values after converting to a common unit. I will make the code do that. Both sides go through `GetValueAs(SpeedUnit.MeterPerSecond)`, and the two results are compared. I pick `MeterPerSecond` because it is the base unit the importers and statistics already use. The hash will be built from that same converted value, so equal speeds always hash alike. I thought about comparing with a tolerance instead of exactly. I rejected it because no tolerance can be made consistent with a hash code, since values near a bucket edge would compare equal but hash differently. Exact comparison of the converted floats keeps `Equals` and `GetHashCode` in agreement. It does not make cross-unit rounding go away.

With the new code, the zero example gives true in both directions, because both values come back from `GetValueAs` as 0. Two speeds with the same unit and value still compare equal and still hash equal. So a caller that hashes `Speed` next to an exact unit-and-value `==`, as the sensor data type does, keeps a consistent contract. `Empty` and any zero or near-zero speed all map to 0 in the common unit, so they compare equal to each other and share one hash. A test should check that equality is symmetric for the near-zero pair, and that a speed and the same speed converted into another unit and back have equal hash codes whenever they compare equal.

@@ -72,9 +72,12 @@
 
 		public bool Equals(Speed compareTo)
 		{
-			// The other speed is converted into this speed's unit and the floats are compared
-			// exactly.
-			return Value == compareTo.GetValueAs(Unit);
+			// Both speeds are converted into one common unit so that the comparison gives the
+			// same answer from either side and agrees with GetHashCode. The converted floats
+			// are compared exactly.
+			float own = GetValueAs(SpeedUnit.MeterPerSecond);
+			float other = compareTo.GetValueAs(SpeedUnit.MeterPerSecond);
+			return own == other;
 		}
 
 		public static bool operator ==(Speed a, Speed b)
@@ -89,7 +92,9 @@
 
 		public override int GetHashCode()
 		{
-			return Value.GetHashCode();
+			// Hash the value in the common unit used by Equals, so that equal speeds given in
+			// different units hash alike.
+			return GetValueAs(SpeedUnit.MeterPerSecond).GetHashCode();
 		}
 	}
 }
